Deleting entries from a position's competency list is all or nothing in the worst way. If one selected entry cannot be deleted, the request fails there: earlier entries are already gone, later ones are never tried, and the user is not told which happened. Pressing delete with nothing selected also ends in an error.

Each selected entry should be attempted independently and the list refreshed afterwards. The user should see a message saying how many entries remain undeleted and why, or asking for a selection when there is none. A fully successful delete stays silent, and handled selections must not be submitted again.

The delete handler takes the text of hdSelectedIds, splits it on commas, and for each piece builds a PositionCompetency from a new Guid and calls Delete. Only when the whole loop has finished does it call DataBind on the grid. Nothing in the loop handles an exception, so the first problem ends the request at that point, and the rebind is skipped along with the remaining ids.

With three ids A, B and C where deleting B throws, A is gone, B is still there and C has never been attempted. The user gets an error page instead of the refreshed list, and has to reopen the page to learn what survived. Nothing in the handler ties the deletions together in a transaction, so this is not a clean failure that leaves everything in place. It is a partial result that is never described.

The empty selection is a second form of the same problem. An empty string split on a comma gives one empty piece, and new Guid on an empty string throws a FormatException. The comment in the handler already admits this by saying at least one id is expected. Client script probably checks the selection before posting, but a server handler that answers a harmless click with an exception is a poor fallback. A trailing comma is worse: for "A," the present loop deletes A and only then throws on the empty piece.

I considered wrapping the whole loop in a transaction so that either everything or nothing is deleted. The business facade may offer that, but nothing in this handler shows how, and it suits the task less well: one entry that cannot be removed would block the others. Trying each entry separately and reporting what is left matches what a person selecting several rows expects.

So I separate reading the selection from acting on it. ParseSelectedIds turns the hidden field into an ArrayList of Guid values before anything is deleted. It skips empty pieces and keeps only the first occurrence of a repeated id, since a second deletion of the same entry could only produce a misleading failure. A piece that is not empty and not a Guid still raises the FormatException, because that means the page's script is broken, not that an entry resisted deletion. The difference is that it now happens before the first deletion.

Once the ids are parsed I empty hdSelectedIds. Today the handler leaves the posted value in place, so the hidden input is rendered again with ids that were just deleted. If the client script does not overwrite it before the next click, those ids come back. Clearing it makes each delete start from a fresh selection, and it applies to failed entries too: the user picks them again if they want another try.

The loop then catches an exception per entry and records its message in a Hashtable keyed by id. Catching Exception is broad, but the handler cannot tell which types the business layer uses to refuse a deletion, and the message is shown to the user instead of being dropped. If the cause is something general, such as a lost database connection, every deletion fails and the reading of the list that follows most likely throws as well, so a real outage still surfaces as an error.

Not every failure deserves a message. If somebody else has removed an entry since the page was drawn, constructing or deleting it probably throws, yet the outcome the user wanted already holds. GetRemainingIds therefore reads the position's list again through GetDatasource and keeps only the failed ids that still appear in it. It relies on the ID column, which the grid already uses as its data key, and converts through a string so that it works whether the column holds a Guid or text. When none of the failed ids remain, nothing is shown.

That check costs an extra read of the list, as the rebind reads it again. I accept this because it happens only after a failure, and the alternative of holding on to the table handed to the grid would make the message depend on exactly when the grid raises its event. Two separate reads are easier to reason about for such a rare path.

For the message I use ltscript. Page_Load empties it on every request precisely because it carries script, and a click handler runs after Load, so text written there reaches the response and is cleared on the next request. It has to be checked that the literal sits outside any script element in the page markup, because I write a complete script element into it. I leave hdErrorMsg alone, since its purpose is not clear from the code around it.

Exception messages can contain quotes, backslashes and line breaks, any of which would break a quoted script string and make the alert vanish. ToScriptText writes those characters, the angle brackets and the two Unicode line separators as \u escapes. The line breaks I put between the heading and the reasons pass through the same route and show up as line breaks in the alert. Identical reasons are listed once, so ten entries refused for the same cause give one line of explanation, not ten.

Under the new lines, the A, B, C example deletes A and C, records B's message, finds B still in the list and alerts "所选 3 项中有 1 项未能删除：" followed by B's reason, and the grid is rebound. The empty field now yields no ids, deletes nothing and alerts "请先选择要删除的素质指标。", again followed by a rebind. I keep the rebind in the empty case as well so that the grid is filled the same way on every path. The input "A," deletes A and says nothing.

The column titles elsewhere in the page go through HRResource.GetResource with a resource number. I have no registered numbers for these two texts, and inventing some could collide with existing entries, so they are plain Chinese literals in this step. They can move to resources once numbers are assigned. The header comment and the handler's summary describe the old loop, so they need to describe the new behaviour too.

A test should pin down the middle failure first: with three ids and the second refusing, the first and third are deleted and the message reports one out of three. It should also cover an empty field, a trailing comma, a repeated id, a malformed id that leaves every entry untouched, a failed id that has already left the list, and a fully successful delete that leaves ltscript empty. In each case that completes, hdSelectedIds must end up empty. A reason containing an apostrophe and a line break is worth including, because that is where a badly formed script would silently lose the message.

@@ -5,10 +5,13 @@
  * the grid. The grid requests rows through its GetDataSource event, which reloads
  * PositionCompetency.List for the same position. Every DataBind therefore reads fresh data,
  * including the one after a delete. lbDrop_Click takes comma-separated ids from the hidden field
- * hdSelectedIds and deletes each one.
+ * hdSelectedIds and deletes each one on its own, so one failure does not stop the rest. Entries
+ * that could not be deleted are reported through a script written to ltscript.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,7 +25,7 @@
 namespace HrWebUIV92.CMPManage
 {
 	/// <summary>
-	/// 职位的素质列表页面。
+	/// 职位的素质列表页面。删除未能全部完成时提示用户。
 	/// </summary>
 	public class PositionCompetencyList : KDBasePage
 	{
@@ -39,7 +42,8 @@
 		{
             base.PrepareResources(typeof(PositionCompetencyList));
 			// Cleared on every request so that script left from an earlier response is not emitted
-			// again.
+			// again. Click handlers run after this, so a message they write still reaches the
+			// response.
 			ltscript.Text = "";
             //初始化硬信息    
 		    if(!IsPostBack)   
@@ -79,6 +83,24 @@
             dgItemList.Columns[6].HeaderText = HRResource.GetResource("级别备注", "009039048088");
             dgItemList.Columns[7].HeaderText = HRResource.GetResource("重要性", "009039048207");
         }
+        /// <summary>
+        /// Returns the failed ids that the position's list still holds. An entry that is no longer
+        /// listed was removed in the meantime and needs no report.
+        /// </summary>
+        private ArrayList GetRemainingIds(Hashtable failures)
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (DataRow row in GetDatasource().Rows)
+            {
+                Guid rowId = new Guid(row["ID"].ToString());
+                if (failures.Contains(rowId) && !remaining.Contains(rowId))
+                {
+                    remaining.Add(rowId);
+                }
+            }
+            return remaining;
+        }
+
         protected System.Data.DataTable GetDatasource()
         {
             //获得职位id
@@ -88,6 +110,22 @@
 
 
         /// <summary>
+        /// Reads comma-separated ids, skipping empty pieces and repeats. A malformed id throws
+        /// here, before anything is deleted.
+        /// </summary>
+        private ArrayList ParseSelectedIds(string value)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (string piece in value.Split(','))
+            {
+                if (piece.Trim().Length == 0) continue;
+                Guid id = new Guid(piece);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Runs whenever the grid needs rows, so the list is read from PositionCompetency.List on
         /// each bind.
         /// </summary>
@@ -97,6 +135,28 @@
             innerDG.DataSource = GetDatasource();
             innerDG.DataKeyField = "ID";
         }
+
+        private void ShowDropMessage(string message)
+        {
+            ltscript.Text = "<script type=\"text/javascript\">alert('" + ToScriptText(message) + "');</script>";
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break a quoted script string.
+        /// </summary>
+        private string ToScriptText(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c < ' ' || "'\"\\<>\u2028\u2029".IndexOf(c) >= 0)
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -120,17 +180,46 @@
 		#endregion
 
         /// <summary>
-        /// Deletes one PositionCompetency per id, then rebinds so the removed rows leave the grid.
+        /// Tries to delete one PositionCompetency per id, reports those that remain, then rebinds
+        /// so the removed rows leave the grid.
         /// </summary>
         private void lbDrop_Click(object sender, EventArgs e)
         {
-            string ids = hdSelectedIds.Value;
-            // An empty hidden field splits into one empty string, which new Guid cannot parse, so
-            // at least one id is expected here.
-            foreach (string currentId in ids.Split(','))
-            {
-                PositionCompetency model = new PositionCompetency(new Guid(currentId));
-                model.Delete();
+            ArrayList ids = ParseSelectedIds(hdSelectedIds.Value);
+            // Emptied so that the next postback does not carry ids already handled.
+            hdSelectedIds.Value = "";
+
+            Hashtable failures = new Hashtable();
+            foreach (Guid currentId in ids)
+            {
+                try
+                {
+                    PositionCompetency model = new PositionCompetency(currentId);
+                    model.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures[currentId] = ex.Message;
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ShowDropMessage("请先选择要删除的素质指标。");
+            }
+            else if (failures.Count > 0)
+            {
+                ArrayList remaining = GetRemainingIds(failures);
+                ArrayList reasons = new ArrayList();
+                foreach (Guid failedId in remaining)
+                {
+                    if (!reasons.Contains(failures[failedId])) reasons.Add(failures[failedId]);
+                }
+                if (remaining.Count > 0)
+                {
+                    ShowDropMessage(string.Format("所选 {0} 项中有 {1} 项未能删除：", ids.Count, remaining.Count)
+                        + "\n" + string.Join("\n", (string[])reasons.ToArray(typeof(string))));
+                }
             }
             dgItemList.DataBind();
         }
